The map test responds to an incident from a list that holds only one, so it cannot tell a page model that joins the incident the officer picked from one that always joins the first. Its check that leaving clears the stored incident is also weak, because the stored incident is already empty when the test starts. Please have the test show that responding joins the picked incident, wherever it stands among several, that nothing is sent before a pick, and that leaving really clears a stored incident. Joining the wrong incident is the worst mistake this page could make.

The respond-and-leave test builds an IncidentList with exactly one Incident, the one with Id "7", and hands model.Incidents.Single() to RespondingButtonCommand. It then expects "7" in CurrentIncidentUpdate and "7" with "responding" in StatusUpdate. Those are the right calls to look at, but with one incident in the list there is no wrong answer to give. The command parameter could be ignored altogether and the assertions would read the same.

Take a page model that joins the first incident in its list whatever it is handed. Under the present lines the list is just "7", the picked item is "7", the first item is "7", and both assertions hold. With incidents "7", "8" and "9" on the map and the second one picked, that same model sends "7" where the test expects "8", and the case fails. A model that takes the last one instead passes today too, and would send "9" in that same case. That is why I want three incidents and not two: the middle pick rules out both shortcuts in a single row.

The second gap is at the end. The settings object is created with only Name and CallSign, so its IncidentId starts as null. After LeaveIncidentCommand the test asserts that settings.IncidentId is null. If joining never saves the incident, and leaving never saves anything either, the value is null from beginning to end and Assert.Null is satisfied without proving anything. The assertion only means something if the id is known to have been there in between.

So after responding I also want to see the picked id in the shared settings. For the row that picks "8", the value then goes from null to "8" and back to null, and the last step can only come from leaving. If a model sets CurrentIncident but saves nothing, today's test stays green on that point, while the new check never sees "8" and fails. I wait for this value with the polling helper the test already uses for CurrentIncident, because the command is not awaited and I do not want to fix whether the save comes just before or just after CurrentIncident is set.

I turn the existing test into a theory and do not write a second test beside it. The whole flow is the same for every pick, only the position and the expected id differ, and the file already uses Theory with InlineData for the login's empty input. A separate fact would have to repeat the handler setup or pull it out into a helper, which is more movement than this needs. The method name still describes what is tested, so it stays. Each row gets its own test instance, so the recorded calls of one pick do not leak into the Single lookups of another.

The pick goes by position through ElementAt. Looking the item up by its id would read a little more directly, but that depends on what type model.Incidents exposes and whether that type carries an Id, and the test does not rely on either today. Position works for any sequence, just as Single does now. The cost is an assumption that the page model keeps the order the server gives. It probably does, and I give the incidents ids and names that both ascend in the same order, so a sort by either would not upset the rows. A sort by distance would, and that still has to be checked against the page model.

Right after Init I add a few checks on the starting point. The map should hold three incidents; otherwise a model that drops some of them would surface as an out-of-range error from ElementAt, which says little about the cause. Neither CurrentIncidentUpdate nor StatusUpdate should have been called yet, since loading the map must not announce anything on the officer's behalf. The later Single lookups already imply this once a response has gone out, but stating it before the pick makes a failure point at Init and not at responding.

The existing expectations stay as strict as they are. CurrentIncidentUpdate and StatusUpdate must still each occur exactly once by the time the officer has joined, the status text is still "responding", CurrentIncident must report IsResponding, and the no-incident panel must go away and come back. Only the literal "7" gives way to the id of the row, and the first row keeps the very case that is covered now.

I considered going further and joining a second incident after leaving the first. That would be a fair scenario, but it depends on what leaving does to the list and on whether leaving sends its own incident update, and neither is pinned down here. I would rather settle that behaviour first than guess it in an assertion.

Two comments need care. The summary at the top of the file says the map joins and leaves an incident, which undersells the new cases, so it should mention the pick among several. The theory also deserves a short summary saying why there are three rows, so that nobody trims the list back to one for brevity and quietly loses the point of it. Nothing outside the tests is affected.

@@ -4,7 +4,8 @@
  * call's name and arguments. A FormsHost per test instance collects toasts, navigation and stored
  * settings, so assertions read what the page models did from those records. The cases are the
  * login refusing empty input locally, showing a server refusal, storing a successful session and
- * navigating, and the map joining and leaving an incident.
+ * navigating, and the map joining the incident picked out of several, wherever it stands in the
+ * list, and leaving it again.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -95,11 +96,27 @@
             Assert.Equal("push data", _host.Navigation.Calls.Single(c => c.Name == "GoToPrirotixDashboard").Args[0]);
         }
 
-        [Fact]
-        public async Task RespondingJoinsTheIncidentAndLeavingDropsIt()
+        /// <summary>
+        /// Three incidents are on the map, and each row picks one by its position in the list. The
+        /// middle row fails for a model that always joins the first incident, and for one that
+        /// always joins the last.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "7")]
+        [InlineData(1, "8")]
+        [InlineData(2, "9")]
+        public async Task RespondingJoinsTheIncidentAndLeavingDropsIt(int position, string incidentId)
         {
             var settings = new PrirotixUserSettings { Name = "Officer", CallSign = "A1" };
-            var incidents = new IncidentList { Incidents = new[] { new Incident { Id = "7", Name = "Fire", Latitiude = "39.1", Longitude = "-98.2" } } };
+            var incidents = new IncidentList
+            {
+                Incidents = new[]
+                {
+                    new Incident { Id = "7", Name = "Fire", Latitiude = "39.1", Longitude = "-98.2" },
+                    new Incident { Id = "8", Name = "Flood", Latitiude = "39.4", Longitude = "-98.6" },
+                    new Incident { Id = "9", Name = "Rescue", Latitiude = "39.7", Longitude = "-98.9" }
+                }
+            };
             // One settings object is shared by both handlers: UpdateUserDataToSqlite copies the
             // incident and status from the User it is given, so later GetUserSettingsFromSqlite
             // reads see the change.
@@ -118,24 +135,32 @@
             // Init loads the list through GetAllIncidents while the settings have no IncidentId,
             // and the no-incident panel shows.
             await model.Init();
+            Assert.Equal(3, model.Incidents.Count());
+            // Loading the map announces nothing: both updates wait for the officer's pick.
+            Assert.DoesNotContain(_incidentData.Calls, c => c.Name == "CurrentIncidentUpdate");
+            Assert.DoesNotContain(_incidentData.Calls, c => c.Name == "StatusUpdate");
             Assert.True(model.IsNoIncidentVisible);
 
             // The command runs asynchronously, so the test polls until CurrentIncident is set and
             // does not await it.
-            model.RespondingButtonCommand.Execute(model.Incidents.Single());
+            model.RespondingButtonCommand.Execute(model.Incidents.ElementAt(position));
             await WaitFor(() => model.CurrentIncident != null);
 
-            Assert.Equal("7", _incidentData.Calls.Single(c => c.Name == "CurrentIncidentUpdate").Args[0]);
-            // Responding sends the incident id to CurrentIncidentUpdate, and a responding status
-            // for the same id to StatusUpdate.
-            Assert.Equal(new object[] { "7", "responding" }, _incidentData.Calls.Single(c => c.Name == "StatusUpdate").Args);
+            Assert.Equal(incidentId, _incidentData.Calls.Single(c => c.Name == "CurrentIncidentUpdate").Args[0]);
+            // Responding sends the picked incident's id to CurrentIncidentUpdate, and a responding
+            // status for the same id to StatusUpdate.
+            Assert.Equal(new object[] { incidentId, "responding" }, _incidentData.Calls.Single(c => c.Name == "StatusUpdate").Args);
             Assert.True(model.CurrentIncident.IsResponding);
             Assert.False(model.IsNoIncidentVisible);
+            // The settings start without an IncidentId, so the picked id has to be seen in them
+            // here for the null after leaving to mean anything.
+            await WaitFor(() => settings.IncidentId == incidentId);
 
             // Leaving writes a null IncidentId back through UpdateUserDataToSqlite, which the
             // shared settings object records.
             model.LeaveIncidentCommand.Execute(null);
             await WaitFor(() => model.CurrentIncident == null);
+            // The picked id stood here before, so a null now comes from leaving.
             Assert.Null(settings.IncidentId);
             Assert.True(model.IsNoIncidentVisible);
         }
